Building a report cannot be interrupted. When no data snapshot is passed, the data tree is built synchronously with a token that never cancels, and the actions, the renderer and any nested subreports then run to the end even if nobody wants the result any more. Callers should be able to pass a cancellation token, both on the builder and on the report store extension, and get an OperationCanceledException soon after cancelling, in subreports too. Once a report has been returned, cancelling that token must not affect it. Existing calls must compile and behave as they do today.

The public build method ends in one expression that does two jobs. It falls back to DataTreeBuilder.BuildData when no snapshot is given, and it starts the private build. The fallback passes CancellationToken.None, and the comment above it admits that there is no way to cancel. So the data builder already accepts a token, but this class never gives callers a way to supply one. For a large report that fallback is probably the most expensive step, and it is the one a caller would most want to abandon.

Passing the token to the data builder alone would only solve half of the problem. A caller who already holds a snapshot skips that step entirely, and for them all the time goes into applying actions, constructing the renderer and building subreports. The private method therefore needs the token too, with checks at the boundaries between its steps. I can't interrupt the inside of the renderer constructor from here, because it takes no token in this call, so the boundaries are the finest grain this class can honestly offer.

The shape of the public API needs some care. Adding an optional token to the end of the existing signatures would be shorter, but it changes the signature that compiled callers bind to, and it breaks any place that converts the method to a delegate. I prefer a separate overload on the builder and another on the extension class, leaving the current methods as they are and having them forward with CancellationToken.None.

I also want no existing call to become ambiguous. If the token came second, straight after the report store, a call passing a bare default literal for the snapshot would match both overloads. Putting it last and making every argument required means the new builder overload takes exactly seven arguments, while the old one takes at most six. On the extension side it is eight against at most seven. The cost is that callers who want cancellation must write out the nulls, which seems a fair price for leaving everyone else alone.

The first check belongs in the new public overload, before the report store is touched. Take a token that is already cancelled and a null snapshot. Today such a token has nowhere to go, BuildData runs with CancellationToken.None and the build carries on. With the new overload, the call throws OperationCanceledException before RootReport is read and before any data work starts.

The private method checks again on entry. At the top level this catches a cancellation that arrives while the data is being built, in case the data builder only looks at its token now and then. For nested calls the same check does a second job: each subreport build goes through this method, so a report with many subreports stops at the next one instead of working through them all.

Actions are applied in a loop, one per key, and each one may be costly. A check before each is cheap. Suppose three action keys are passed and the token is cancelled while the second is being applied. The present loop applies all three and goes on to the renderer. With the check, the second one completes, the third is never started and the exception is thrown. The context being updated was created for this build and is dropped when the exception leaves. Whether an action also changes the report store it receives should still be checked, but stopping between actions at least never leaves one half done.

The renderer gets a check on each side. The one before it covers a cancellation during the last action, which the loop can no longer notice because there is no further iteration. The one after it matters for a less obvious reason: if the renderer builds subreports while it is being constructed, it may catch a failure from one of them and show an error in its place. A cancellation swallowed that way would otherwise produce a report that looks finished but has pieces missing. Checking the token once more makes the top-level call throw regardless.

The subreport callback is the delicate part. It is a lambda held by the rendering context, and it can probably be called after the top-level build has returned, when somebody walks the finished report and reaches a subreport for the first time. If it simply captured the caller's token, a timeout that fires a minute later would break a report that was delivered successfully. A source created with a time limit makes this quite easy to hit.

To avoid that, the lambda reads a separate local, subreportToken, which starts out as the caller's token and is set to CancellationToken.None just before the report is returned. The lambda captures the variable, not its value, so a subreport built during the call sees the caller's token and one built afterwards sees a token that never cancels. With a token cancelled one second after a successful return, a late subreport still builds just as it would with no token at all.

In a nested call the context already exists, so the right-hand side of the null-coalescing expression is not evaluated and no new lambda is installed. The nested call gets its own token argument by value, and resetting its own local does nothing to the outer one. Only the top-level call's local governs the callback, which is why the reset can run on every path without asking which level it is on. If the build throws, the reset is skipped, but then the context is thrown away along with it.

For callers who don't ask for cancellation, the result should be the same as now. The old methods forward every argument unchanged, and ThrowIfCancellationRequested on CancellationToken.None never throws. The extension still creates its builder from the given configuration and fills in an empty parameter array before calling on. A null report store still fails when RootReport is read, because the check that now runs first does not touch the store.

Two comments stop being true and have to change with the code. The one on the data fallback says there is no way to cancel, and the one on the subreport callback lists what nested builds share, which now includes the token while the build is running. The documentation on the new overloads should state that the token only matters until the report is returned, since a caller can't guess that from the signature.

Tests should pin down four things. An already cancelled token throws on both entry points without building any data. A token cancelled from inside a custom context function or an action stops the build before the next step. A report whose token is cancelled after it has been returned can still be walked, including its subreports. Finally, the existing calls, with and without a snapshot, produce the same output as before. The third case is the one most likely to be broken by a later simplification, so it deserves a test that names the late subreport explicitly.

@@ -39,13 +39,38 @@
 		/// </summary>
 		public IReport BuildReport(ReportStore reportStore, ReportDataSnapshot data = null, DataParameter[] parameters = null, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null)
 		{
-			// If no data snapshot is supplied, the data tree is built here synchronously with no
-			// way to cancel it.
-			return BuildReport(reportStore.RootReport, data ?? DataTreeBuilder.BuildData(reportStore, CancellationToken.None), parameters ?? new DataParameter[] { }, reportStore, subreports, (ReportContext2)null, actions, customContext, reportStore.ResourceLocator);
+			return BuildReport(reportStore, data, parameters, subreports, actions, customContext, CancellationToken.None);
 		}
 
-		IReport BuildReport(Report reportDef, ReportDataSnapshot data, DataParameter[] parameters, ReportStore reportStore, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports, ReportContext2 renderingContext, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ResourceLocator resourceLocator)
+		/// <summary>
+		/// Builds the report document tree(s) with page layout, document structure, and content data.
+		/// The build can be abandoned through the supplied token.
+		/// </summary>
+		/// <param name="reportStore"><see cref="ReportStore"/> instance to build the report for.</param>
+		/// <param name="data">Report dataset model, or null to build it from the report store.</param>
+		/// <param name="parameters">Array of <see cref="DataParameter"/> instances, or null.</param>
+		/// <param name="subreports">Subreports to process, or null.</param>
+		/// <param name="actions">Interactive actions to apply before rendering, or null.</param>
+		/// <param name="customContext">Custom context functions, or null.</param>
+		/// <param name="cancellationToken">
+		/// Token that cancels the build, including the subreports built during it.
+		/// It has no effect on the report once this method has returned.
+		/// </param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the report was built.</exception>
+		public IReport BuildReport(ReportStore reportStore, ReportDataSnapshot data, DataParameter[] parameters, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, CancellationToken cancellationToken)
 		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// If no data snapshot is supplied, the data tree is built here synchronously, under
+			// the caller's token.
+			return BuildReport(reportStore.RootReport, data ?? DataTreeBuilder.BuildData(reportStore, cancellationToken), parameters ?? new DataParameter[] { }, reportStore, subreports, (ReportContext2)null, actions, customContext, reportStore.ResourceLocator, cancellationToken);
+		}
+
+		IReport BuildReport(Report reportDef, ReportDataSnapshot data, DataParameter[] parameters, ReportStore reportStore, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports, ReportContext2 renderingContext, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, ResourceLocator resourceLocator, CancellationToken cancellationToken)
+		{
+			// Reached once the data is ready, and again at the start of every subreport.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			parameters = parameters ?? new DataParameter[] { };
 
 			var reportInfoService = new ReportInformationService(Services?.GetService<IReportInformationService>());
@@ -54,10 +79,14 @@
 			// A null context marks the top-level call; subreport calls always pass their parent's
 			// context. Only the top-level call fills in the subreport map below.
 			var doCreateServices = renderingContext == null;
+			// The subreport callback can outlive this call, so it reads the token from a variable
+			// of its own that is reset before the report is returned.
+			var subreportToken = cancellationToken;
 			// Nested subreports are built by calling this method again with the parent context.
 			// Subreport builds get their own parameters but no subreport map and no actions; they
-			// share the report store, the custom context and the resource locator.
-			renderingContext = renderingContext ?? new ReportContext2(reportStore, ReportEval.MakeEvaluator(snapshotEvaluationContext), ReportItemFactory, (ctx, subreportDef, subreportParameters, subreportData) => BuildReport(subreportDef, subreportData, subreportParameters?.ToArray(), reportStore, null, ctx, null, customContext, resourceLocator), subreports, (InteractiveStateStore)null);
+			// share the report store, the custom context, the resource locator and, while this
+			// build is running, the cancellation token.
+			renderingContext = renderingContext ?? new ReportContext2(reportStore, ReportEval.MakeEvaluator(snapshotEvaluationContext), ReportItemFactory, (ctx, subreportDef, subreportParameters, subreportData) => BuildReport(subreportDef, subreportData, subreportParameters?.ToArray(), reportStore, null, ctx, null, customContext, resourceLocator, subreportToken), subreports, (InteractiveStateStore)null);
 
 			// The report name comes from the data snapshot's definition. A snapshot built for a
 			// different report would carry that report's name instead.
@@ -66,7 +95,11 @@
 			// Actions are applied to the interactive state before the renderer is created, so that
 			// the report is rendered with the user's current interactive state.
 			foreach (var actionKey in actions ?? new ActionKey[] { })
+			{
+				// Cancellation is honoured between actions, never in the middle of one.
+				cancellationToken.ThrowIfCancellationRequested();
 				renderingContext.Interactivity.Apply(renderingContext.ReportStore, actionKey);
+			}
 
 			var snapshot = new ReportSnapshot(data);
 			var snapshotRD = snapshot.Data.ReportDataDefinition;
@@ -81,7 +114,13 @@
 			rootServices.AddService(typeof(IReportInformationService), reportInfoService);
 			rootServices.AddService(typeof(ReportStore), reportStore);
 
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var report = new ReportRenderer(renderingContext, reportDef, resourceLocator, rootServices, snapshotResultTree);
+
+			// Checked again so that a cancellation during the constructor is never mistaken for a
+			// complete report.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			// The renderer is only attached to the services and the context after it has been
 			// created, so these links are not yet set while the constructor runs.
@@ -95,6 +134,10 @@
 				var smap = renderingContext.ReportStore.GetSubreports(resourceLocator);
 				snapshot = new ReportSnapshot(data, null, SubreportsInfo.FromTuple(smap.Subreports, smap.Map));
 			}
+
+			// From here on the report belongs to the caller: subreports built later must not fail
+			// because the token of this finished build is cancelled.
+			subreportToken = CancellationToken.None;
 
 			return report;
 		}
@@ -117,13 +160,31 @@
 		public static IReport BuildReport(this ReportStore reportStore, ReportDataSnapshot data = null, DataParameter[] parameters = null, RenderingTreeBuilderConfig config = null, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports = null, ActionKey[] actions = null, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext = null
 		)
 		{
+			return BuildReport(reportStore, data, parameters, config, subreports, actions, customContext, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Creates the rendering document tree for specific <see cref="ReportStore"/> as <see cref="IReport"/>.
+		/// The build can be abandoned through the supplied token.
+		/// </summary>
+		/// <param name="reportStore"><see cref="ReportStore"/> instance to build data tree for.</param>
+		/// <param name="data">Report dataset model, or null to build it from the report store.</param>
+		/// <param name="parameters">Array of <see cref="DataParameter"/> instances, or null.</param>
+		/// <param name="config">Render tree builder configuration, or null.</param>
+		/// <param name="subreports">Subreports to process, or null.</param>
+		/// <param name="actions">Interactive actions to apply before rendering, or null.</param>
+		/// <param name="customContext">Custom context functions, or null.</param>
+		/// <param name="cancellationToken">Token that cancels the build; it has no effect once the report has been returned.</param>
+		/// <exception cref="OperationCanceledException">The token was cancelled before the report was built.</exception>
+		public static IReport BuildReport(this ReportStore reportStore, ReportDataSnapshot data, DataParameter[] parameters, RenderingTreeBuilderConfig config, Tuple<List<string>/*Subreports*/, Dictionary<int /*ContextIndex*/, Dictionary<string/*Subreport*/, int/*Map ContextIndex*/>>> subreports, ActionKey[] actions, IReadOnlyDictionary<string, Func<CustomContextArgs, object>> customContext, CancellationToken cancellationToken)
+		{
 			var builder = new RenderingTreeBuilder(config);
 
 			// The builder call also replaces a null parameter array with an empty one; filling it
 			// here as well keeps the argument non-null from this point on.
 			parameters = parameters ?? new DataParameter[] { };
 
-			return builder.BuildReport(reportStore, data, parameters, subreports, actions, customContext);
+			return builder.BuildReport(reportStore, data, parameters, subreports, actions, customContext, cancellationToken);
 		}
 	}
 }
